In GetAllEvents, the "has this file settled" filter for the waited case is one long lambda. It repeats the missing-file test three times and builds a fresh file info for each disk property. It should read as one clear check with the same results.

When `waited` is true, GetAllEvents filters the candidate entries with three conditions joined by `&&`. Each one starts with its own `!e.Exists ||`. The first builds a `new FileInfo(e.FullPath)` to compare `LastWriteTimeUtc`, the second builds another to compare `Length`, and the third joins the bytes from `DigestFile` into a string and compares it with `e.MD5`. The missing-file short-circuit is really one decision, but it is spread over three clauses. Changing the settle rule, for example adding a fourth property, means repeating the pattern again. The comment above also has to describe the digest format far from where the digest is built.

I want to pull the existing-file part into a private static helper next to `DigestFile`. The call site then reads `!e.Exists || IsSettled(e)`. The helper creates one `FileInfo` and returns false as soon as the write time or the length differs. Only after both match does it compute the digest and compare the joined string. The digest-format comment moves into the helper, next to the code it describes. I am not folding the non-waited branch into this. It tests a different condition, a write time that has changed, and it is already a single short expression.

The order of evaluation stays the same. The time check comes first, the length is read only if the time matches, and the digest is computed only if both match. So no file is hashed that was not hashed before. One difference: the length and the write time now come from the same file info object instead of two separate ones. That should only make the two reads more consistent. A test should pin down three cases: an entry recorded as missing passes without touching the disk, a length mismatch drops the entry without hashing, and a matching time, length and digest keeps it.

For example, take an entry with `Exists` false. Today all three clauses are true at once, and with the helper the first operand of `||` passes it, so it is kept in both versions. Take an entry with `Exists` true, a matching write time and a different length. Today the first clause is true and the second is false, so the digest clause is never evaluated and the entry is dropped. With the helper, the length comparison returns false before `DigestFile` runs, and the entry is dropped the same way.

@@ -228,13 +228,9 @@
             }
 
             // Keeps only entries whose file now matches the recorded time, length and digest,
-            // meaning it has settled; entries recorded as missing pass unchecked. The digest is
-            // compared as its decimal bytes joined with no separator, e.g. bytes 1 and 171 give
-            // "1171", so e.MD5 must use the same form.
+            // meaning it has settled; entries recorded as missing pass unchecked.
             if (waited) {
-                found = found.Where(e => (!e.Exists || new FileInfo(e.FullPath).LastWriteTimeUtc == e.LastWriteTimeUtc) &&
-                                         (!e.Exists || new FileInfo(e.FullPath).Length == e.Length) &&
-                                         (!e.Exists || String.Equals(String.Join(String.Empty, DigestFile(e.FullPath).Select(b => b.ToString(CultureInfo.InvariantCulture))), e.MD5)));
+                found = found.Where(e => !e.Exists || IsSettled(e));
             } else {
                 // Keeps entries whose file has been written since it was recorded, or that were
                 // recorded as missing.
@@ -315,6 +311,21 @@
 
 			return new byte[0];
 		}
+
+        /// <summary>
+        /// Returns true when the file on disk still matches the recorded write time,
+        /// length and digest of the specified entry.
+        /// </summary>
+        private static bool IsSettled(StaticFileInfo entry) {
+            var current = new FileInfo(entry.FullPath);
+            if (current.LastWriteTimeUtc != entry.LastWriteTimeUtc || current.Length != entry.Length) {
+                return false;
+            }
+            // The digest is compared as its decimal bytes joined with no separator, e.g. bytes
+            // 1 and 171 give "1171", so entry.MD5 must use the same form.
+            string digest = String.Join(String.Empty, DigestFile(entry.FullPath).Select(b => b.ToString(CultureInfo.InvariantCulture)));
+            return String.Equals(digest, entry.MD5);
+        }
 
         /// <summary>
         /// Gathers snapshot information from the specified directory path and recursive flag.
